The split-frame check proves less than its comment says. Waiting until two messages exist can pass before a client that parses a partial frame too early shows the mistake. The body is also never split. The test should confirm that no message appears while the header or the body is incomplete.

The test sends the first 9 bytes of a 22-byte frame for id 1003, built from a 12-byte header and the 10-byte body "split body". It then waits until `Messages().Count == 2` and sends the rest at once. `GameHost.Frames` with a predicate returns as soon as the condition holds, so the wait ends on the first frame where the two joined messages are present. A client that wrongly produces a third message from the 9 bytes one frame later would still pass, because the test has already sent the rest of the frame. The comment says "no third message may appear until the rest arrives", and the assertions do not enforce that. The frame is also split only inside the header. A client that handles a full header correctly but does not wait for the whole body is never tested.

I keep the existing wait for two messages, because it is what proves the joined frames were split. After it I run a fixed `GameHost.Frames(10)` and assert the count is still 2. This gives a premature parse time to show up. It follows the pattern the file already uses for the unknown host, where ten frames pass and then nothing is asserted to have fired. I then send the frame in three parts instead of two: bytes 0–8 end inside the error code, and bytes 9–14 complete the header and carry 3 of the 10 body bytes. Bytes 15–21 finish it. After the middle part, ten more frames run and the count must still be 2.

For this input the present code sends 9 bytes and then 13 bytes, and checks only that the count ends at 3. The new code sends 9, 6 and 7 bytes. It asserts a count of 2 after each of the first two parts has had ten frames to settle, and 3 only after the last part. The final expected list stays "001002:0:first:5", "000042:7::0", "001003:0:split body:10", because the bytes are the same and only their grouping changes.

The header comment at the top describes frames that arrive "joined or split". I widen it to name both split positions, so the description matches what is now checked. No check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests for the TCP layer of NetManager, which frames outgoing messages, reassembles incoming
- * frames that arrive joined or split, and hands each one to a Lua parser. The tests check that the
- * connect callback runs on the game thread, that a peer close or a bad length reports close type
- * 1, and that an unresolvable host fires no callback. A local TcpListener acts as the server.
+ * frames that arrive joined or split inside the header or the body, and hands each one to a Lua
+ * parser. The tests check that the connect callback runs on the game thread, that a peer close or
+ * a bad length reports close type 1, and that an unresolvable host fires no callback. A local
+ * TcpListener acts as the server.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,18 @@
         server.Send(Packet(1002, 0, "first").Concat(Packet(42, 7, "")).ToArray());
         var split = Packet(1003, 0, "split body");
         // The first 9 bytes end inside the header (4 for the length, 4 for the id, 1 of the code),
-        // so no third message may appear until the rest arrives.
+        // so no third message may appear until the rest arrives. The wait for two messages ends as
+        // soon as they exist, so further frames run before the count is checked again.
         server.Send(split.Take(9).ToArray());
         Assert.True(GameHost.Frames(() => Messages().Count == 2));
-        server.Send(split.Skip(9).ToArray());
+        GameHost.Frames(10);
+        Assert.Equal(2, Messages().Count);
+        // The next 6 bytes complete the 12-byte header and carry 3 of the 10 body bytes, so the
+        // message must still wait for the rest of its body.
+        server.Send(split.Skip(9).Take(6).ToArray());
+        GameHost.Frames(10);
+        Assert.Equal(2, Messages().Count);
+        server.Send(split.Skip(15).ToArray());
         Assert.True(GameHost.Frames(() => Messages().Count == 3));
         Assert.Equal(new[] { "001002:0:first:5", "000042:7::0", "001003:0:split body:10" }, Messages());
 
